The mana bar in the character label can get a negative width when current mana drops below zero, and a character whose maximum life is zero shows a full life bar. Both bars should stay between empty and full, and be empty when the maximum is not positive, so players are not misled.

OnIndicatorsChanged computes the two bar widths with separate expressions that look alike but guard different things. The life expression raises CurrentLife to at least 0 but divides by MaxLife without checking it. The mana expression checks MaxMana for 0, but its Mathf.Max call has only one argument, so it returns CurrentMana unchanged and there is no lower bound. It reads like a clamp copied from the life line with the zero lost on the way.

With CurrentMana at -10 and MaxMana at 100, the present lines give a fraction of -0.1 and pass -5 to SetSizeDelta. With CurrentLife at 30 and MaxLife at 0, the float division gives infinity, Mathf.Min cuts it to 1, and the life bar gets the full 50. A character without any maximum life then looks perfectly healthy. Whether the combat data really produces these values still has to be checked, but the existing guards suggest that both negative currents and zero maximums are expected.

Restoring the missing zero in the mana line alone would fix half of this and leave two long expressions free to drift apart again. I prefer one small GetBarWidth helper that both bars go through: it returns 0 when the maximum is zero or below, and otherwise clamps the fraction with Mathf.Clamp01 and scales it by a named full width. The maximum check has to come before the division, because Clamp01 on its own would still turn infinity into a full bar. Taking float parameters covers what the old casts did.

Under the new lines the mana example gives 0 and the life example gives 0. Ordinary values keep their widths: 30 of 120 is still 12.5, and a current value above its maximum still stops at 50. A negative maximum now also gives an empty bar. A test should pin down those cases for life and mana alike, since the point is that both bars follow the same rule.

@@ -15,6 +15,9 @@
     private AbstractCharacter _character;
 
     private Vector3 characterPosition;
+
+    // Width in pixels of a completely filled bar.
+    private const float FullBarWidth = 50f;
 
     public GameObject life;
     public GameObject mana;
@@ -53,13 +56,22 @@
         rt.sizeDelta = new Vector2(newWidth, rt.sizeDelta.y);
     }
 
+    // Fraction clamped to 0..1 and scaled to the full width; for example, 30 of 120 gives 12.5,
+    // and a negative current value gives 0.
+    private static float GetBarWidth(float current, float max)
+    {
+        // Without a positive maximum the bar is empty; this also avoids dividing by zero.
+        if (max <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(current / max) * FullBarWidth;
+    }
+
     private void OnIndicatorsChanged()
     {
-        // Life fraction clamped to 0..1 and scaled to 50 px; for example, 30 of 120 life gives
-        // 12.5, and negative life gives 0.
-        float lifeWidth = Mathf.Min((float)Mathf.Max(Character.Indicators.CurrentLife, 0) / (float)Character.Indicators.MaxLife, 1.0f) * 50;
-        // A MaxMana of 0 yields width 0 instead of dividing by zero.
-        float manaWidth = (Character.Indicators.MaxMana == 0 ? 0 : Mathf.Min((float)Mathf.Max(Character.Indicators.CurrentMana) / (float)Character.Indicators.MaxMana, 1.0f)) * 50;
+        float lifeWidth = GetBarWidth(Character.Indicators.CurrentLife, Character.Indicators.MaxLife);
+        float manaWidth = GetBarWidth(Character.Indicators.CurrentMana, Character.Indicators.MaxMana);
 
         SetSizeDelta(life, lifeWidth);
         // The mana bar is optional.
